The label printer settings can be filled in halfway without the settings object saying so: a label path without a printer model, or a width without a height, is stored and announced like any finished setting. A settings screen has to work out for itself what is still missing.

Let the settings tell, separately for the normal, spare part and obteren labels, whether both path and printer model are filled in, and whether the label size is usable. These answers must be bindable and announced whenever a setting behind them is assigned. Storing and announcing the existing settings stays as it is.

The settings object holds values and announces them, nothing more. Each setter writes its backing field and calls OnPropertyChanged with its own name, and the header says outright that no setter validates. That is a sensible rule for an object being filled field by field, but the object then has no way to say that a group of fields belongs together and is still incomplete.

The groups are real. The program creates its spare part and obteren printing objects from the matching path together with PrinterModel, and it copies LabelWidthMM and LabelHeightMM together into the parameters of a label. A path without a model, or a width without a height, is therefore half a setting. There is also a check elsewhere that passes as soon as any one of PrinterPath, PrinterModel or PrinterObterenPath is filled, so it answers a looser question than the one I need here.

I want four read-only answers: HasLabelSettings, HasSparePartLabelSettings, HasObterenLabelSettings and HasLabelSize. One overall flag would be smaller, but it would be wrong for someone who prints only one kind of label: an empty spare part path would make the whole configuration look unfinished. Keeping the kinds apart lets a screen mark exactly the part that needs attention.

Rejecting incomplete values in the setters is the other obvious route, and I don't want it. Fields are assigned one after another, so an incomplete state always exists for a moment, and loading saved settings assigns them in the same way. Throwing or ignoring a value there would break input that is accepted today. Reporting completeness beside the values leaves every existing assignment working.

The answers are worked out on each read rather than kept in fields. A stored flag would need updating in every setter involved and could drift from the values. With a getter, the only thing that can be forgotten is the announcement, so that is where I have to be careful: each path setter announces its own flag, the PrinterModel setter announces all three label flags because all three depend on it, and both size setters announce HasLabelSize. The existing announcement comes first in each setter, and the field is already written by then, so a listener that reads a flag gets the new answer.

Take a fresh object where PrinterPath becomes "C:\labels\stock.label" while PrinterModel is still null. Today that produces one announcement, "PrinterPath", and nothing says the model is missing. With the new lines it produces "PrinterPath" and then "HasLabelSettings", which reads false. When PrinterModel is then set to "Desk printer", today only "PrinterModel" is announced; afterwards the three label flags follow it. HasLabelSettings now reads true, while the spare part and obteren flags stay false because their paths are still null.

For the size, suppose LabelWidthMM becomes 89 and LabelHeightMM is still 0. HasLabelSize is announced and reads false; once the height becomes 36 it is announced again and reads true. A width of -5 is still stored and announced as it is today, but HasLabelSize reads false whatever the height is. NaN also gives false, since NaN > 0 is false in C#, so it needs no separate test.

For text I use string.IsNullOrEmpty, the same test the program already applies to these settings. A path made of spaces therefore counts as filled in. Trimming would be stricter, but then two parts of the program would disagree on what an empty setting is. I also don't check whether the file exists or the printer is online: that would put disk or device access behind a property getter, and the answer could change without any assignment to announce it. The flags say that the settings are filled in, not that printing will succeed, and the comments should make that clear.

IsPrintToHtml stays out of the calculation. Whether a path and a model are still needed in that mode depends on the printing code, which would have to be checked first, and a flag that quietly turned true because of it would be misleading. A caller can combine the two values itself.

The file's convention is to announce on every assignment, even when the value is equal, and I follow it for the flags. That means some announcements where the flag has not changed, which is harmless for a binding. The effect others can notice is that listeners now receive additional names; one that reacts to every name, regardless of which, will run more often. The names are string literals, so they have to match the new properties exactly. The header comment also needs correcting, because it speaks of seven properties that all have backing fields, and the new ones have none.

A test should record the announced names and pin down their order for each setter involved, above all the three flags after PrinterModel. It should check each label flag with only the path, only the model, both, and after one of them is cleared again, and confirm that filling one path leaves the other two flags false. For the size it should cover zero, a negative value and two positive values, and confirm that LabelWidthMM still returns a negative number unchanged.

@@ -1,8 +1,10 @@
 /*
- * A settings object whose seven properties each store the assigned value in a private backing
- * field and then call the base class's OnPropertyChanged with the property's name. The call
- * happens on every assignment, even when the new value equals the old one. No setter validates or
- * transforms its value.
+ * A settings object whose seven writable properties each store the assigned value in a private
+ * backing field and then call the base class's OnPropertyChanged with the property's name. The
+ * call happens on every assignment, even when the new value equals the old one. No setter
+ * validates or transforms its value.
+ * Four read-only properties tell which settings are complete. They have no backing field: they
+ * are worked out on each read, and every setter they depend on announces them as well.
  */
 using TelteRix.Helper;
 
@@ -20,6 +22,7 @@
                 // The literal must match the property name exactly; renaming the property without
                 // updating this string would announce a different name.
                 OnPropertyChanged("PrinterPath");
+                OnPropertyChanged("HasLabelSettings");
             }
         }
 
@@ -31,6 +34,7 @@
             {
                 printerSparePartPath = value;
                 OnPropertyChanged("PrinterSparePartPath");
+                OnPropertyChanged("HasSparePartLabelSettings");
             }
         }
 
@@ -42,6 +46,7 @@
             {
                 printerObterenPath = value;
                 OnPropertyChanged("PrinterObterenPath");
+                OnPropertyChanged("HasObterenLabelSettings");
             }
         }            
 
@@ -53,7 +58,41 @@
             {
                 printerModel = value;
                 OnPropertyChanged("PrinterModel");
+                // Every kind of label needs the model, so all three answers can change here.
+                OnPropertyChanged("HasLabelSettings");
+                OnPropertyChanged("HasSparePartLabelSettings");
+                OnPropertyChanged("HasObterenLabelSettings");
             }
+        }
+
+        /// <summary>
+        /// True when both PrinterPath and PrinterModel are filled in. Like the two properties
+        /// below, it does not check that the file exists or that the printer is online.
+        /// </summary>
+        public bool HasLabelSettings
+        {
+            get { return HasPathAndModel(printerPath); }
+        }
+
+        /// <summary>
+        /// True when both PrinterSparePartPath and PrinterModel are filled in.
+        /// </summary>
+        public bool HasSparePartLabelSettings
+        {
+            get { return HasPathAndModel(printerSparePartPath); }
+        }
+
+        /// <summary>
+        /// True when both PrinterObterenPath and PrinterModel are filled in.
+        /// </summary>
+        public bool HasObterenLabelSettings
+        {
+            get { return HasPathAndModel(printerObterenPath); }
+        }
+
+        private bool HasPathAndModel(string path)
+        {
+            return !string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(printerModel);
         }
 
         /// <summary>
@@ -68,6 +107,7 @@
             {
                 labelWidthMM = value;
                 OnPropertyChanged("LabelWidthMM");
+                OnPropertyChanged("HasLabelSize");
             }
         }
 
@@ -79,7 +119,16 @@
             {
                 labelHeightMM = value;
                 OnPropertyChanged("LabelHeightMM");
+                OnPropertyChanged("HasLabelSize");
             }
+        }
+
+        /// <summary>
+        /// True when width and height are both greater than zero.
+        /// </summary>
+        public bool HasLabelSize
+        {
+            get { return labelWidthMM > 0 && labelHeightMM > 0; }
         }
 
         private bool isPrintToHtml;
